The activation settings for 8001 outputs declare a permitted range for the time delay (0 to 60000 ms) and the time limit (0 to 65535000 ms), yet both properties accept any TimeSpan, including negative ones. Assigning a value outside the range should fail at once with an ArgumentOutOfRangeException that names the property and its bounds, so a bad duration never sits unnoticed in a configuration. In-range values, both bounds included, must keep working.

TimeDelay and TimeLimit are plain auto-properties today. Their limits exist only as Range attributes, 0 to 60000 and 0 to 65535000, with TimeSpanDisplay marking the unit as milliseconds. An attribute is metadata: it does nothing when code assigns the property. Something elsewhere probably reads Range and validates against it, but until that happens the object holds whatever it was given. A TimeSpan makes this easy to get wrong, because it can be negative and because a caller who mixes up minutes and seconds still gets code that compiles.

Two examples show the gap. Setting TimeDelay to TimeSpan.FromMinutes(5), which is 300000 ms, is stored today although the declared maximum is 60000; with the check it throws ArgumentOutOfRangeException for TimeDelay, and the message gives 0 and 60000 as the bounds. Setting TimeLimit to TimeSpan.FromSeconds(-1) is also stored today, and it will throw as well. By contrast, TimeSpan.FromMinutes(2) on TimeLimit equals the declared default of 120000 ms and is stored unchanged before and after.

I want the check in the setters, because that is where the wrong value and the code responsible for it are both at hand. Clamping to the nearest bound would be the gentler option, but it would silently turn a five-minute delay into a one-minute one, and for an output activation that is worse than a clear failure. Since the attributes and the setters have to agree, I put each maximum in a private constant and use it in both. The numbers passed to Range stay the same, so anything reading the attribute gets the same bounds. One small helper serves both properties, as only the maximum and the name differ.

The bounds are inclusive, so zero and exactly 60000 or 65535000 ms stay valid. I compare TimeSpan values directly and do not cast to whole milliseconds first, so a delay one tick over a minute is refused and one tick below zero is too. In-range values are stored exactly as given, with no rounding. A new instance on which nothing has been assigned still starts both properties at TimeSpan.Zero, because the backing fields have no initialisers. The DefaultValue attributes stay as they are; whatever applies them probably converts the integer as milliseconds, which puts 0 and 120000 well inside the ranges, but that is worth confirming. It also still has to be checked whether any loader or editor assigns an out-of-range value first and validates later, since it would now meet the exception at assignment.

Tests should pin down both bounds of each property as accepted, one tick beyond each bound as rejected, and the exception's ParamName as the property name. They should also confirm that a rejected assignment leaves the previous value in place, which holds because the helper throws before the field is written.

@@ -17,6 +17,14 @@
     [MaximumNodes(typeof(Output8001Configuration), 4)]
     public class OutputActivation8001Configuration : OutputActivationConfigurationBase
     {
+        #region Fields
+        private const int MaximumTimeDelay = 60000;
+        private const int MaximumTimeLimit = 65535000;
+
+        private TimeSpan _timeDelay;
+        private TimeSpan _timeLimit;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the outputs configured.
@@ -54,18 +62,39 @@
         /// <summary>
         /// Gets or sets the time delay.
         /// </summary>
-        [Range(0, 60000)]
+        [Range(0, MaximumTimeDelay)]
         [DefaultValue(0)]
         [TimeSpanDisplay(TimeSpanDisplayOption.InMilliSeconds)]
-        public TimeSpan TimeDelay { get; set; }
+        public TimeSpan TimeDelay
+        {
+            get { return _timeDelay; }
+            set { _timeDelay = EnsureInRange(value, MaximumTimeDelay, nameof(TimeDelay)); }
+        }
 
         /// <summary>
         /// Gets or sets the time limit.
         /// </summary>
-        [Range(0, 65535000)]
+        [Range(0, MaximumTimeLimit)]
         [DefaultValue(120000)]
         [TimeSpanDisplay(TimeSpanDisplayOption.InMilliSeconds)]
-        public TimeSpan TimeLimit { get; set; }
+        public TimeSpan TimeLimit
+        {
+            get { return _timeLimit; }
+            set { _timeLimit = EnsureInRange(value, MaximumTimeLimit, nameof(TimeLimit)); }
+        }
+        #endregion
+
+        #region Methods
+        private static TimeSpan EnsureInRange(TimeSpan value, int maximumMilliseconds, string propertyName)
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(maximumMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("The value must be between 0 and {0} milliseconds.", maximumMilliseconds));
+            }
+
+            return value;
+        }
         #endregion
     }
 }
